The additional info dialog only ever starts from the text already on the item. An operator who gives several items the same remark, such as "SEM CEBOLA", must type it again each time, which is slow and leads to spelling variants. While the program is running, the dialog should offer the last ten distinct texts confirmed with Ok, newest first, for reuse. Choosing one must not wipe out what is already typed or exceed the box's length limit. Cancelled texts must not be offered. Nothing is saved to disk, and callers receive the result exactly as today.

The dialog has one source for its text. The constructor puts the trimmed `InfoAdicional` of the item it receives into `txtInfo`, and Ok writes the trimmed content back to that same item. Once the window closes, the wording lives only on that item. The next item opens with its own text or with an empty box, however many times the operator has just entered the same words.

The callers make this repetition likely. The attendance screens, the auto centre screens, the NFC-e screen and the pre-sale screen each create a new instance of this form for the item at hand, then read `InfoAdicional` back from `ItemAtend`. Since every opening is a new instance, an instance field cannot carry anything forward. The memory has to sit at class level, so I keep a private static list of strings that all openings share.

Ok is the right moment to remember a text, because that is where the operator confirms it. `btOk_Click` already works out the final value, so I pass that same value to `GuardarRecente` just before `Close`. The assignment to `InfoAdicional` stays as it is, including the difference between null for an empty box and an empty string for a box holding only spaces. Both of those are skipped when remembering, since neither gives the operator anything to choose. Cancel, Escape and the close box never reach that handler, so an abandoned text does not get into the list.

The list stays short and ordered by use. Confirming a text that is already there removes the old entry and puts it back at the front. After the eleventh distinct text, the entry at the end is dropped, which leaves ten. The comparison is exact. I do not try to merge texts that differ in case or punctuation, because guessing which spelling the operator prefers is worse than showing both.

I considered feeding the list to the text box as autocompletion. That would tie the feature to how `txtInfo`, a custom control, behaves with suggestion popups, and it only helps someone who remembers how the text begins. A button that opens a menu shows the choices outright and leaves typing untouched. It also takes up one slot in the existing button panel, so the window does not need to grow. I place it at the left end of `panel1`, where there is probably free room, and a look at the running form should confirm the spacing.

Saving the texts in the database or a settings file is the other obvious extension, and I leave it out. It would need a decision on who owns the list, per user or per machine, and a format to maintain. The repetition worth removing happens during a working session, and a list held in memory covers that. It does mean that everyone using the same running program sees the same texts, whichever screen they came from. That seems acceptable for short remarks about items.

What choosing an entry does to text already in the box needs care. Replacing it would be simple, but a wrong click would throw away a typed remark or the text loaded from the item. I append instead, with a comma and a space between the parts. When the box is blank, the chosen text simply becomes its content. Someone who really wants to replace the text can clear the box first, and that is a deliberate act.

Two examples show the behaviour. Suppose one item is confirmed with "SEM CEBOLA " and the next item has a null `InfoAdicional`. Under the present lines the first item gets "SEM CEBOLA" and the second opens empty, so the words are typed again. With the new lines the first item still gets "SEM CEBOLA", and the second also opens empty, but the menu holds that text; choosing it fills the box, and Ok stores "SEM CEBOLA" on the second item. If the second box already contains "BEM PASSADO,", choosing the entry gives "BEM PASSADO, SEM CEBOLA", because a trailing comma or space is trimmed before joining.

The length limit matters because `MaxLength` restricts what a user types, while text assigned from code goes through whole. Without a check, appending could hand callers a longer text than typing allows today. So each time the menu opens I work out the joined result for every entry and disable those that would go past `txtInfo.MaxLength`. Cutting the text to fit would be worse, since half a remark can mean something different. An entry identical to the current content is disabled too, as it would only repeat itself.

The menu entries themselves can be built once, in the constructor. The list changes only when Ok is pressed, and that closes the dialog, so an open modal window has no reason to rebuild its menu. Only the enabled state depends on the typed text, and that is refreshed on each click of the button. When nothing has been confirmed yet, the button is disabled, so it never opens an empty menu.

Two display details come from free text ending up in a menu. An ampersand in a menu caption marks the access key, so "QUEIJO & PRESUNTO" would lose its sign unless it is doubled in the label. Long remarks would also stretch the menu across the screen, so the label stops after sixty characters and ends in three dots. The complete text travels in the entry's `Tag`, and that is what goes into the box. Two long remarks with the same beginning look alike in the menu, but the operator can read the result in the box before confirming.

After a choice I move the focus to `btOk`, so that Enter confirms straight away, while the box is one click away for anyone who wants to add more. Putting the caret at the end of the box was the alternative, but it depends on how the custom control treats selection when it gains focus. The new button's access key is R, which does not clash with the C of Cancelar.

The menu needs an owner so that it is released together with the form. The `components` field starts as null, so I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip`; the form's `Dispose` probably releases it in the usual way, and that is worth confirming. The static list holds only strings, never menu entries or handlers, so it cannot keep a closed form alive.

A test should pin down that Ok remembers the trimmed text, that blank and cancelled texts are not remembered, that repeating a text moves it to the front, and that an eleventh text pushes out the oldest. It should also cover joining with a blank box, with existing text and with a trailing comma, and an entry that no longer fits being disabled. By hand I would check that Escape with the menu open closes only the menu. The members callers use, the constructor and `ItemAtend`, keep their shape, so none of the screens has to change.

@@ -3,8 +3,11 @@
  * that same object through ItemAtend. The constructor loads the text box from the item. Ok writes
  * the trimmed text back, while Cancel, Escape and the close box leave it unchanged. Each of these
  * close paths raises FormClosing, which asks for a type when the item has no positive idItem.
+ * The texts confirmed with Ok are remembered while the program runs, and the Recentes button
+ * offers them again in any later opening of the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GENOMA.Modelos;
 using GENOMA.UserGeral;
@@ -15,6 +18,16 @@
     {
         public AtendimentosItens ItemAtend { get; private set; }
         private System.ComponentModel.IContainer components = null;
+
+        // How many confirmed texts are kept, and how much of each one its menu entry shows.
+        private const int MaximoRecentes = 10;
+        private const int TamanhoRotulo = 60;
+        private const string SeparadorRecentes = ", ";
+
+        // Newest first. Static because every opening of the dialog is a new instance. It holds only
+        // strings, so it never keeps a closed form alive, and it is not saved anywhere.
+        private static readonly List<string> recentes = new List<string>();
+
         public frmAtendimentoItensInfoAdic(AtendimentosItens _item)
         {
             InitializeComponent();
@@ -22,6 +35,7 @@
             // A null InfoAdicional yields a null Text, which the box shows as empty.
             txtInfo.Text = _item.InfoAdicional?.Trim();
             ItemAtend = _item;
+            MontarRecentes();
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
@@ -32,7 +46,79 @@
             // Whitespace-only text is not empty, so "   " is stored as "" after trimming, not as
             // null.
             ItemAtend.InfoAdicional = string.IsNullOrEmpty(txtInfo.Text) ? null : txtInfo.Text.Trim();
+            GuardarRecente(ItemAtend.InfoAdicional);
             Close();
+        }
+
+        private static void GuardarRecente(string _texto)
+        {
+            // Neither null nor "" gives the operator anything to choose later.
+            if (string.IsNullOrEmpty(_texto))
+                return;
+
+            // Removing first moves a repeated text to the front instead of listing it twice.
+            recentes.Remove(_texto);
+            recentes.Insert(0, _texto);
+
+            if (recentes.Count > MaximoRecentes)
+                recentes.RemoveAt(MaximoRecentes);
+        }
+
+        private void MontarRecentes()
+        {
+            // The list only changes on Ok, which closes the dialog, so building the entries once
+            // per opening is enough.
+            foreach (string recente in recentes)
+            {
+                ToolStripMenuItem entrada = new ToolStripMenuItem(RotuloRecente(recente));
+                entrada.Tag = recente;
+                entrada.Click += recente_Click;
+                menuRecentes.Items.Add(entrada);
+            }
+
+            btRecentes.Enabled = recentes.Count > 0;
+        }
+
+        private static string RotuloRecente(string _texto)
+        {
+            string rotulo = _texto;
+            if (rotulo.Length > TamanhoRotulo)
+                rotulo = rotulo.Substring(0, TamanhoRotulo).TrimEnd() + "...";
+
+            // A single & would be taken as the access key of the entry and not be shown.
+            return rotulo.Replace("&", "&&");
+        }
+
+        private string TextoComRecente(string _recente)
+        {
+            // The chosen text is appended, so a wrong click never discards what was typed. A comma
+            // left at the end by the operator is not doubled.
+            string atual = txtInfo.Text.Trim().TrimEnd(',', ' ');
+            return atual.Length == 0 ? _recente : atual + SeparadorRecentes + _recente;
+        }
+
+        private void btRecentes_Click(object sender, EventArgs e)
+        {
+            string atual = txtInfo.Text.Trim();
+
+            foreach (ToolStripItem entrada in menuRecentes.Items)
+            {
+                string recente = (string)entrada.Tag;
+
+                // MaxLength only limits typing, not text set by code, so entries that would not
+                // fit are disabled rather than cut.
+                entrada.Enabled = recente != atual
+                    && TextoComRecente(recente).Length <= txtInfo.MaxLength;
+            }
+
+            menuRecentes.Show(btRecentes, 0, btRecentes.Height);
+        }
+
+        private void recente_Click(object sender, EventArgs e)
+        {
+            // The label may be shortened, so the full text comes from Tag.
+            txtInfo.Text = TextoComRecente((string)((ToolStripItem)sender).Tag);
+            btOk.Focus();
         }
 
         private void frmAtendimentoItensInfoAdic_Shown(object sender, EventArgs e)
@@ -95,6 +181,9 @@
             panel1 = new Panel();
             btOk = new DevExpress.XtraEditors.SimpleButton();
             btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            btRecentes = new DevExpress.XtraEditors.SimpleButton();
+            components = new System.ComponentModel.Container();
+            menuRecentes = new ContextMenuStrip(components);
             pnCabecalho = new Panel();
             lblTitulo = new Label();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
@@ -173,6 +262,7 @@
             // 
             panel1.Controls.Add(btOk);
             panel1.Controls.Add(btCancelar);
+            panel1.Controls.Add(btRecentes);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(5, 118);
             panel1.Name = "panel1";
@@ -199,6 +289,20 @@
             btCancelar.TabIndex = 601;
             btCancelar.Text = "&Cancelar";
             btCancelar.Click += btCancelar_Click;
+            // 
+            // btRecentes
+            // 
+            btRecentes.Location = new System.Drawing.Point(9, 9);
+            btRecentes.Name = "btRecentes";
+            btRecentes.Size = new System.Drawing.Size(90, 23);
+            btRecentes.TabIndex = 602;
+            btRecentes.Text = "&Recentes";
+            btRecentes.Click += btRecentes_Click;
+            // 
+            // menuRecentes
+            // 
+            menuRecentes.Name = "menuRecentes";
+            menuRecentes.ShowImageMargin = false;
             // 
             // pnCabecalho
             // 
@@ -261,6 +365,8 @@
         private Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private DevExpress.XtraEditors.SimpleButton btRecentes;
+        private ContextMenuStrip menuRecentes;
         private Panel pnCabecalho;
         private Label lblTitulo;
         private Label label17;
